The endpoint listing does not say where an entry comes from. A script built into the library is reported with a path under ~/api/ exactly as if a file were there. When several scripts share a base name, only one is listed and the others vanish without a trace. Someone wondering why their script is not in effect has nothing to go on.

Each listed endpoint should carry two more outputs: `source`, which is file, library or database, and `hidden`, which names the scripts that lost out to it. The existing outputs and the choice of winner must stay as they are.

The listing collects scripts into a table called files, keyed by base name, and pushes one item per key. Two kinds of script feed that table: entries found for ~/api/, and types in the MelmeTro.api namespace whose names end in _rsd or _rsb. By the time DefineAPI is called, all that is left of either is a name and a path string. The origin is known at the moment of each Set call and is then forgotten, which is the root of the first half of the problem.

The path even misleads. For a type named ports_rsd the code takes "ports" as the name and stores the mapped form of ~/api/ports.rsd. It does so only when the table has no entry for that name, so this is typically a path at which no file was found. A caller who reads the script output and tries to open it has no means of telling this case from a real file.

The second half is the silent loss. In the file loop, Set is called with the base name whatever is already stored, so a later file replaces an earlier one. In the type loop it is the other way round: a type whose name is already taken is skipped. Both rules are deliberate enough that the first is spelled out in a comment, and I keep both. What is missing is any sign that a rule has been applied.

Take a folder that yields ports.rsd and then ports.txt, with a type ports_rsd in the library as well. Today there is one item named ports, its script is the path of ports.txt, and nothing mentions the other two. With the new outputs the item has the same name and script, its source is "file", and its hidden value is "file:ports.rsd;library:ports.rsd". That points straight at the stray text file as the reason the real script is not in effect.

Take instead a folder with no ports file and the same library type. Today the item has the name ports and the mapped path of ~/api/ports.rsd. It keeps both, and now also says source "library" with an empty hidden value. The caller learns that the path is a label and not something to open.

I could have listed every script as its own item and let callers sort out the duplicates. That would change how many items come back and put the same endpoint name in the list twice, which anything that treats the name as a key would probably handle badly. Extra outputs on the item that is already pushed leave the existing shape alone, and a caller who ignores them gets what it gets now.

For the hidden entries I considered full paths, since script is a path. It fails in the most common overlap: a file ports.rsd on disk over a library type ports_rsd would give a hidden path that may well equal the listed one, which reads as a script hiding itself. Writing the origin, a colon and the short script name avoids that. For files the short name comes from System.IO.Path.GetFileName, and for types it is the same name and suffix that the mapped path is built from.

Both new facts need to be held until the items are pushed. I keep them in two further ObjectTable instances beside files, under the same keys. Another collection class would do, but using the same one means that whatever rule it has for comparing keys applies equally to all three, so a lookup by the listed name finds its companions. Setting sources next to every Set on files keeps them in step.

The database branch calls DefineAPI too, once for each row it reads, so it has to supply the new values. Its source is "database", which agrees with the database:// prefix it already puts on the script. Nothing is dropped in that loop: two rows with the same base name both produce an item. Its hidden value is therefore always empty, and a short comment there records why.

Order and absence need some care. When three files share a name, each replacement notes the one it pushes out, so the entries run in the order the files were met and the last file is the listed one. When nothing was displaced the lookup gives null, and DefineAPI turns that into an empty string. It sets the output for every item, just as connection and table are reset there, so a value cannot carry over from the item before.

Two library types can also clash with each other, for example ports_rsd and ports_rsb. The first one met is listed and the second is now noted as library, because the same else branch serves whether the name was taken by a file or by another type. Which of the two comes first depends on the order in which the types are enumerated, and I leave that alone. The Info text gains both outputs, since that is where an operation declares what it returns.

A test should pin down the single-script cases first: a file alone gives "file" and an empty hidden value, and a library type alone gives "library" and an empty one. Then come the overlaps: two files, a file over a type, and all three together, checking the exact hidden string and that name and script match today's values. One more should list an endpoint with hidden scripts alongside one without, to show that the second comes out empty whichever is pushed first. It still has to be checked that no consumer of the listing rejects outputs it does not know.

@@ -17,6 +17,8 @@
                                 "<output name='connection' description='The connection name for the API.'/>" +
                                 "<output name='table' description='The table name for the API.'/>" +
                                 "<output name='script' description='The script definition for the API.'/>" +
+                                "<output name='source' description='Where the script comes from: file, library or database.'/>" +
+                                "<output name='hidden' description='The scripts of the same name that are not listed, as source:script separated by semicolons.'/>" +
                                 "</rsb:info>";
 
             return info;
@@ -36,8 +38,11 @@
                     #region Read File system
 
                     // The table is keyed by base name, so two files that share a base name keep
-                    // only the last one.
+                    // only the last one. The others are noted in hidden under the same key.
                     Hashtable files = new ObjectTable();
+                    // Where the script kept in files comes from, under the same key.
+                    Hashtable sources = new ObjectTable();
+                    Hashtable hidden = new ObjectTable();
 
                     object dir = new FileInfoWrapper(cx.MapPath("~/api/"));
 
@@ -49,7 +54,13 @@
                         {
                             foreach (var file in (filesystem as string[]))
                             {
-                                (files as ObjectTable).Set(FileUtils.GetBaseName(file), file);
+                                string name = FileUtils.GetBaseName(file);
+                                string replaced = (string)(files as ObjectTable).Get(name);
+                                if (replaced != null)
+                                    AddHidden(hidden, name, SourceFile, System.IO.Path.GetFileName(replaced));
+
+                                (files as ObjectTable).Set(name, file);
+                                (sources as ObjectTable).Set(name, SourceFile);
                             }
                         }
 
@@ -63,8 +74,17 @@
                         if (type.Namespace == "MelmeTro.api" && (type.Name.EndsWith("_rsd") || type.Name.EndsWith("_rsb")) && typeof(HelpPageBase).IsAssignableFrom(type))
                         {
                             string name = type.Name.Substring(0, type.Name.Length - 4);
+                            string script = name + "." + type.Name.Substring(type.Name.Length - 3);
                             if ((files as ObjectTable).Get(name) == null)
-                                (files as ObjectTable).Set(name, cx.MapPath("~/api/" + name + "." + type.Name.Substring(type.Name.Length - 3)));
+                            {
+                                (files as ObjectTable).Set(name, cx.MapPath("~/api/" + script));
+                                (sources as ObjectTable).Set(name, SourceLibrary);
+                            }
+                            else
+                            {
+                                // The name is taken by a file or by an earlier type.
+                                AddHidden(hidden, name, SourceLibrary, script);
+                            }
                         }
                     }
                     //Get List of Files
@@ -72,7 +92,9 @@
                     while ((af as ListCursor).HasNext())
                     {
                         string name = (string)(af as ListCursor).Next();
-                        DefineAPI(cx, name as string, (string)(files as ObjectTable).Get(name as string));
+                        DefineAPI(cx, name as string, (string)(files as ObjectTable).Get(name as string),
+                            (string)(sources as ObjectTable).Get(name as string),
+                            (string)(hidden as ObjectTable).Get(name as string));
                     }
 
                     #endregion End Read File system
@@ -111,7 +133,8 @@
                             {
                                 string name = FileUtils.GetBaseName((reader as DataResult).GetFieldName(col));
 
-                                DefineAPI(cx, name, "database://" + (reader as DataResult).GetFieldName(col));
+                                // Every row gets its own item, so no script is hidden here.
+                                DefineAPI(cx, name, "database://" + (reader as DataResult).GetFieldName(col), SourceDatabase, "");
                             }
 
                         }
@@ -135,14 +158,38 @@
         }//Exe
 
 
+        // Values of the source output. They also start each entry of the hidden output.
+        private const string SourceFile = "file";
+        private const string SourceLibrary = "library";
+        private const string SourceDatabase = "database";
+
+        // Stands between the entries of the hidden output.
+        private const string HiddenSeparator = ";";
+
+
+        /// <summary>
+        /// Notes a script that is not listed because another one has its name. An entry reads
+        /// source:script, for example library:ports.rsd; entries keep the order they are met in.
+        /// </summary>
+        private static void AddHidden(Hashtable hidden, string name, string source, string script)
+        {
+            string entry = source + ":" + script;
+            string earlier = (string)(hidden as ObjectTable).Get(name);
+
+            (hidden as ObjectTable).Set(name, earlier == null ? entry : earlier + HiddenSeparator + entry);
+        }
+
+
         /// <summary>
         /// Always pushes exactly one item; connection and table default to empty when no info is
-        /// returned.
+        /// returned, and hidden defaults to empty when it is null.
         /// </summary>
-        private static void DefineAPI(RSBContext cx, string name, string preposition)
+        private static void DefineAPI(RSBContext cx, string name, string preposition, string source, string hidden)
         {
             cx.SetOutput("name", name);
             cx.SetOutput("script", preposition as string);
+            cx.SetOutput("source", source);
+            cx.SetOutput("hidden", hidden ?? "");
 
             cx.SetOutput("connection", "");
             cx.SetOutput("table", "");
